If a token stack's object is deactivated while the stack is still sliding up, the slide stops for good. When the object is shown again, the stack stays stranded below its place. A stack hidden mid-slide should be at its resting position when it reappears. Disabling just the component mid-slide should also settle it there at once. Stacks that have finished sliding must not be moved.

Start launches AnimateIn and keeps no handle on it. The coroutine reads the resting position into a local, computes a point 6 units lower, puts the object there and eases it up over about a second. Only the assignment after the loop guarantees that the stack ends exactly where it was placed. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it calls Start only once in the component's life. If the object is hidden during that second, the final assignment never runs and nothing restarts the slide. The resting position is lost too, because it lived only in the coroutine's local.

Take a stack placed at local (0, 2, 0). The slide starts it at (0, -4, 0). If a parent panel is deactivated right after that first placement, the object still stands at (0, -4, 0) when the panel comes back, and it stays there. With the resting position held in a field and an OnDisable that settles an unfinished slide, the same sequence leaves it at (0, 2, 0). A stack hidden halfway up gets the same result, wherever it had reached.

I considered resuming from OnEnable instead. That would mean keeping the elapsed time as well, and working around OnEnable also running before Start on first activation, when there is no slide to resume. The slide is only an entrance effect, so finishing it while the object is hidden is simpler and leaves no half-done state. Restarting AnimateIn as it stands would be worse. It takes the current position as its target, so an interrupted stack would settle at the wrong height and could sink further each time.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. If I merely snapped the position, the slide would pull the stack back down on the next frame, so I stop the coroutine explicitly first. This does change one thing a caller could notice: disabling the component mid-slide now ends the slide at the target, where today it carries on. I think that is the more sensible meaning of disabling the view. The stored handle also tells me whether a slide is in progress. It is null before Start and is cleared once the slide finishes, so hiding a stack that has come to rest, or that other code has since moved, leaves its position alone. StartCoroutine runs the body up to its first yield before returning, but the clearing happens only after the loop, so the assignment in Start cannot overwrite it.

A play mode test should deactivate the object a frame or two after Start, reactivate it and expect the original local position. A second should disable only the component mid-slide, wait a few frames and expect the same. A third should let the slide finish, move the object, toggle it off and on, and expect the moved position to survive.

@@ -21,6 +21,13 @@
         /// can replace the default of 5.
         /// </summary>
         public int NumberOfTokens = 5;
+
+        /// <summary>
+        /// The slide in progress, or null before it starts and once it has finished.
+        /// </summary>
+        private Coroutine slideCoroutine;
+
+        private Vector3 targetPosition;
 
         public TokenStackView() : base()
         {
@@ -48,17 +55,37 @@
                 childGameObject.transform.localPosition = offset;
             }
 
-            this.StartCoroutine(this.AnimateIn());
+            this.slideCoroutine = this.StartCoroutine(this.AnimateIn());
+        }
+
+        public void OnDisable()
+        {
+            if (this.slideCoroutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the coroutine and Start does not run again, so an
+            // unfinished slide is completed here. Disabling only the component would leave the
+            // coroutine running, hence the explicit stop.
+            this.StopCoroutine(this.slideCoroutine);
+            this.FinishSlide();
+        }
+
+        private void FinishSlide()
+        {
+            this.transform.localPosition = this.targetPosition;
+            this.slideCoroutine = null;
         }
 
         private IEnumerator AnimateIn()
         {
             // The target is wherever the object stands when Start runs; the stack starts 6 units
             // below it and eases up over 1 second.
-            Vector3 targetPosition = this.transform.localPosition;
-            Vector3 startPosition = targetPosition + new Vector3(0.0f, -6.0f);
+            this.targetPosition = this.transform.localPosition;
+            Vector3 startPosition = this.targetPosition + new Vector3(0.0f, -6.0f);
 
-            Vector3 deltaPosition = targetPosition - startPosition;
+            Vector3 deltaPosition = this.targetPosition - startPosition;
 
             this.transform.localPosition = startPosition;
 
@@ -69,7 +96,7 @@
                 yield return null;
             }
 
-            this.transform.localPosition = targetPosition;
+            this.FinishSlide();
         }
     }
 }
